Each drop group can give at most one item, because `getItem` rolls every group exactly once. To get several chances at the same loot, a group has to be listed two or three times in `dropList0`. Designers want to set on a group how many times it is rolled. Optionally, they also want to cap how many items that group may keep, and to stop the same entry from being offered twice in one drop. Groups that set none of this, including groups built in code, must behave exactly as they do now.

Today `getItem` walks `dropList0` and does the same thing for each `DropGroup`. It draws `rnd.Next(0, list.dropList.Length)` to pick one entry. It then draws `rnd.Next(1, 101)` and keeps the entry when that roll is at most the entry's `Type.chanceDrop`. The header comment states the consequence plainly: each group gives at most one item. The loop body has no notion of repetition, so the only way to get more rolls is to repeat the group itself. The program's own tests do exactly that: they put the same `food` group into `dropList0` twice around another group. That is a clear sign the one-roll limit is already in the way.

What I want is a per-group setting for how many times it is rolled. Two natural companions come with it. The first is a cap on how many items the group may keep in one call, for example "roll five times but never give more than two". The second is a way to draw entries without replacement, so a group of distinct rewards never hands out the same entry twice. All three belong to `DropGroup`, because they describe how one group is rolled. The `foreach` in `getItem` stays as it is and only delegates.

I will move the per-group work into a private method, `RollGroup`, that takes the group, the shared `System.Random` and the output list. It loops `list.RollCount` times. Each roll either picks from `list.dropList` exactly as today, or picks from a working copy when `unique` is set. It then does the unchanged chance test and appends kept items in roll order. A `kept` counter lets the loop stop once `maxDrops` is reached. In unique mode, rolling also stops when the working copy is empty.

An alternative the code suggests is to keep one roll per group and tell designers to duplicate groups, as the tests do. That does not give a per-group cap, and it cannot prevent repeats, because each copy is rolled independently. Another option is a single `rolls` count on the component for all groups. That would multiply one-off groups too, and the existing layout mixes groups that want one item with groups that might want several. A per-group setting is the only one that fits.

Compatibility matters most here. `DropGroup` is built in code with object initializers that set only `dropList`, both in level setup and in the tests. So the new fields need initializers that reproduce today's behaviour: `rolls = 1`, `maxDrops = 0` meaning no limit, and `unique = false`. With those defaults, `RollGroup` performs one iteration. The cap check is skipped because `maxDrops` is not above 0. The index comes from `rnd.Next(0, list.dropList.Length)` and then the chance from `rnd.Next(1, 101)`, in the same order on the same `Random`. Every existing configuration therefore consumes random numbers identically and yields the same list in the same order.

Inspector data is the other half. Groups already serialized in scenes have no `rolls` value. Array elements added in the inspector can also arrive with zeroed fields rather than initializer values. A `rolls` of 0 would silently turn a group off, which nobody would expect. So the loop reads `RollCount`, which treats anything below 1 as 1, rather than `rolls` directly. On top of that, an `OnValidate` clamps `rolls` up to 1 and `maxDrops` up to 0 whenever the component is edited. The inspector then shows values that match what the code does. `OnValidate` has to tolerate a null `dropList0` and null elements, because it runs on half-edited data.

For `maxDrops` I read "0 or less" as unlimited. The check is `list.maxDrops > 0 && kept >= list.maxDrops` at the top of each roll. This means the first roll always happens, and once the cap is hit no further random numbers are drawn for that group. Skipping those draws changes the random sequence seen by later groups only when a cap is actually set, which is fine for a new option.

For `unique`, I copy `list.dropList` into a `List<GameObject>` and remove the picked index after each pick. Removal happens whether or not the chance roll keeps the item, so "unique" means each entry is offered once, not merely kept once. Otherwise an item with a low chance could be retried over and over, which defeats the point. Removal is by position, so if the same object sits in `dropList` twice, it can still be offered twice. That matches how the group is authored. When the copy runs out, the loop breaks early. Because of that, a unique group with more rolls than entries simply stops.

Edge cases need care. An empty `dropList` in default mode still reaches `list.dropList[0]` after `rnd.Next(0, 0)` returns 0, and throws the same `IndexOutOfRangeException` as today. I do not want to change that here. In unique mode, an empty group breaks before picking and yields nothing. That is a new path, so there is no existing behaviour to preserve. A missing `Type` component still fails the same way on `GetComponent<Type>().chanceDrop`, and I leave that alone.

Here is an example. Take a group whose only entry has `chanceDrop` 30, and give it `rolls` 3. Under the present lines the group makes one roll, so it yields zero or one item with 30% chance. Under the new lines it makes three independent rolls, each kept on a chance roll of 1 to 30. It yields between zero and three copies of that entry, consecutive in the returned list. Now add `maxDrops` 1. If the first roll comes up 12, the item is kept, `kept` becomes 1, and the loop stops before the second roll. If the first roll comes up 70, nothing is kept and rolling continues.

For the level setup, the first group holds one item and the second holds six. Neither sets the new fields, so the result is unchanged. The first group makes one draw from a one-element array. The second picks one of six and applies that item's chance. The tests' `{ food, X, food }` arrangement also keeps producing what it does now, because each of those groups has `rolls` 1.

`Drop` needs no logic change. It already iterates whatever `getItem` returns and advances `i` for every kept item. A group with several rolls just feeds it more items, and they spiral outward through `NewObject` like any others. Still, the comment there should say that the positions count kept items across all groups and rolls. The header comment must also stop saying that each group gives at most one item, because that is now only the default.

A test should pin down several things. A group built with only `dropList` still gives at most one item. A group with an entry at `chanceDrop` 100 and `rolls` 4 gives exactly four items. The same group with `maxDrops` 2 gives exactly two. A two-entry group with `chanceDrop` 100, `rolls` 5 and `unique` set gives exactly two items, and both entries appear once. A group whose `rolls` is set to 0 behaves like one roll.

@@ -1,7 +1,9 @@
 /*
- * Rolls loot from groups of objects and spawns copies around this object. getItem picks one random
- * entry per group and keeps it when a roll from 1 to 100 is at most that entry's Type.chanceDrop,
- * so each group gives at most one item. Drop loads each kept item's prefab from Resources by the
+ * Rolls loot from groups of objects and spawns copies around this object. getItem rolls each group
+ * rolls times (once by default); each roll picks one random entry and keeps it when a roll from 1 to
+ * 100 is at most that entry's Type.chanceDrop. By default each group gives at most one item; with
+ * more rolls it gives up to that many, fewer when maxDrops caps the group or unique runs out of
+ * entries to offer. Drop loads each kept item's prefab from Resources by the
  * name stored on its Item or HandItem component, and NewObject places the copies in a spiral
  * around this transform, under its parent.
  */
@@ -19,6 +21,30 @@
 	void Update () {
 	}
 
+    // Keeps inspector values in range: rolls at least 1 and maxDrops not negative.
+    void OnValidate()
+    {
+        if (dropList0 == null)
+        {
+            return;
+        }
+        foreach (DropGroup group in dropList0)
+        {
+            if (group == null)
+            {
+                continue;
+            }
+            if (group.rolls < 1)
+            {
+                group.rolls = 1;
+            }
+            if (group.maxDrops < 0)
+            {
+                group.maxDrops = 0;
+            }
+        }
+    }
+
     public List<GameObject> getItem()
     {
         List<GameObject> itemList = new List<GameObject>();
@@ -26,9 +52,47 @@
 
         foreach (DropGroup list in dropList0)
         {
+            RollGroup(list, rnd, itemList);
+        }
+        return itemList;
+    }
+
+    // Rolls one group list.RollCount times and appends the kept items to itemList in roll order.
+    // With unique set, each entry of dropList is offered at most once per call and rolling stops
+    // when every entry has been offered; with maxDrops above 0, rolling stops as soon as that many
+    // items have been kept from this group.
+    void RollGroup(DropGroup list, System.Random rnd, List<GameObject> itemList)
+    {
+        List<GameObject> candidates = null;
+        if (list.unique)
+        {
+            candidates = new List<GameObject>(list.dropList);
+        }
+        int kept = 0;
+        int rolls = list.RollCount;
+        for (int roll = 0; roll < rolls; roll++)
+        {
+            if (list.maxDrops > 0 && kept >= list.maxDrops)
+            {
+                break;
+            }
+
             GameObject randItem;
-            int randChild = rnd.Next(0, list.dropList.Length);
-            randItem = list.dropList[randChild];
+            if (candidates != null)
+            {
+                if (candidates.Count == 0)
+                {
+                    break;
+                }
+                int randCandidate = rnd.Next(0, candidates.Count);
+                randItem = candidates[randCandidate];
+                candidates.RemoveAt(randCandidate);
+            }
+            else
+            {
+                int randChild = rnd.Next(0, list.dropList.Length);
+                randItem = list.dropList[randChild];
+            }
 
             // Example: chanceDrop 30 keeps the item on rolls 1 to 30, a 30% chance; chanceDrop 0
             // never drops it and 100 or more always does.
@@ -36,9 +100,9 @@
             if (randChance >= 1 && randChance <= randItem.GetComponent<Type>().chanceDrop)
             {
                 itemList.Add(randItem);
-            }
-        }
-        return itemList;
+                kept++;
+            }
+        }
     }
 
     public void Drop()
@@ -46,6 +110,7 @@
         GameObject newObj;
         List<GameObject> items = getItem();
         // i is the 1-based spawn position handed to NewObject; it advances for every kept item,
+        // counted across all groups and all of their rolls,
         // even one with neither Item nor HandItem, which spawns nothing but still uses up a
         // position.
         int i = 1;
@@ -117,11 +182,23 @@
         newObj.transform.SetParent(gameObject.transform.parent.gameObject.transform);
     }
     /// <summary>
-    /// Serializable so each group's dropList array can be filled in the inspector.
+    /// Serializable so each group's dropList array and roll settings can be filled in the inspector.
     /// </summary>
     [System.Serializable]
     public class DropGroup
     {
         public GameObject[] dropList;
+        [Tooltip("How many times this group is rolled per drop; values below 1 count as 1.")]
+        public int rolls = 1;
+        [Tooltip("Most items kept from this group per drop; 0 means no limit.")]
+        public int maxDrops = 0;
+        [Tooltip("When set, each entry is offered at most once per drop.")]
+        public bool unique = false;
+
+        // Number of rolls actually made, treating unset or invalid rolls as a single roll.
+        public int RollCount
+        {
+            get { return rolls < 1 ? 1 : rolls; }
+        }
     }
 }
